The two bulk friend saves are meant to upsert by trimmed UserNumber, but they can still create duplicate friend rows. A stored number with stray whitespace, such as " 777", is never found when the incoming number is "777", so a second row is inserted. Two entries in one batch with the same number, or numbers that differ only by surrounding spaces, are both inserted when no row exists yet. Each number should end up as one row per save, whatever whitespace is around it, and stored rows that trim to the same number must not make the save fail.

Both SaveFriendsToSQLiteAsync and SaveFriendsToDB build their keys with f.UserNumber.Trim(), and both key the dictionary of existing rows with f.UserNumber.Trim(). The query in between, though, filters with userNumbers.Contains(f.UserNumber), which compares the trimmed input keys against the raw stored column. So trimming is done on both ends of the lookup except the one that decides which rows come back from the database.

The first consequence is a miss against stored data. Take a stored row whose UserNumber is " 777" and an input friend with "777". The key list is ["777"], the IN filter compares "777" to " 777", the row is not returned, TryGetValue fails and the input is added as a new friend. The table now holds two rows for the same person, and later exact-match lookups such as GetFriendsByUserNumber see only one of them, depending on which string the caller passes.

The second consequence comes from the loop itself. When an input has no match it goes to AddAsync, but nothing records that a row for that key now exists. If the same batch holds "555" and " 555 ", or simply "555" twice, and nothing is stored yet, both inputs miss the dictionary and both are added. In SaveFriendsToDB the FriendId is reset to 0 on every input, so both inserts succeed and the table gets two rows. In SaveFriendsToSQLiteAsync the inputs keep their own FriendId, so two different ids give two rows and two equal ids make the tracker throw, which rolls back and rethrows. Neither outcome is an upsert.

For the lookup, I want the comparison itself to trim the stored column: userNumbers.Contains(f.UserNumber.Trim()). The file is already built on EF Core LINQ, and string.Trim() inside a Where is a translation the relational providers handle, most probably as trim() on SQLite, which the method name suggests is the store here. Rows with a null UserNumber trim to NULL and fall out of the IN filter as before. I also make the key list Distinct, which changes nothing about matching but keeps repeated inputs from repeating parameters.

Trimming on the database side has a knock-on effect I have to handle. Once " 777" and "777" can both come back for the key "777", ToDictionaryAsync keyed by the trimmed number would throw an ArgumentException for the duplicate key. Before, that could only happen in rarer cases; now any table that already holds such a pair would make every save touching that number fail. So I load the rows with ToListAsync, ordered by FriendId, and build the dictionary in a small private static helper that uses TryAdd, so the first row per trimmed number wins and the rest are left alone. Ordering by FriendId makes "first" mean the oldest row instead of whatever order the database returns. The helper also skips a null row or a null UserNumber rather than calling Trim on it.

I prefer one shared helper to writing the TryAdd loop twice, because both methods must agree on which row represents a number. Cleaning up the existing duplicates in the table, by merging or deleting them, is a different job with its own risks, and I leave it out: the goal here is that a save stops creating new duplicates and does not fail because of old ones.

For repeats within one batch, the fix is to register each newly added friend in existingFriends under friend.UserNumber.Trim() right after AddAsync. A later entry with the same trimmed number then takes the update path and merges into the entity that is about to be inserted. For SaveFriendsToDB that path is UpdateFriendPropertiesPartial on a tracked, Added entity, with no Update call, so the row is inserted once with the merged values. The comment there saying existing always came from a tracking query is no longer the whole truth, so I reword it to cover a row added earlier in the loop.

SaveFriendsToSQLiteAsync needs one more guard. Its update path calls _context.Friends.Update(existingFriend), and for a row it fetched that is intended: every column gets marked modified. For an entity that is still in the Added state I do not want to rely on what Update does to it, because the row must stay an insert. So the call runs only when _context.Entry(existingFriend).State is not EntityState.Added. EntityState comes from Microsoft.EntityFrameworkCore, which the file already imports. Fetched rows still get exactly the Update call they get today.

Walking the examples through the new lines: stored " 777" with input "777" now gives the key list ["777"], trim(" 777") matches, the dictionary maps "777" to the stored row, and the input merges into it; no second row appears. An empty table with inputs "555" and " 555 " gives one AddAsync for the first, the dictionary gains "555", the second trims to "555", merges through the full or partial merge, and one row is inserted. In the SQLite variant that row carries the first input's FriendId and the second input's values wherever the merge lets them win.

Some edges are worth stating. An input with a null UserNumber still throws at Trim while the key list is built, so SaveFriendsToSQLiteAsync still rolls back and rethrows and SaveFriendsToDB still rolls back and returns false, exactly as their comments say. A whitespace-only number trims to an empty key and now matches stored rows that are empty or whitespace-only, which fits the trimmed-key rule. The stored UserNumber of a newly inserted friend keeps the caller's exact string; I do not rewrite stored numbers, because other code matches on them exactly.

One caller-visible difference is intended. When a table already holds two rows that trim to the same number, a save now updates the one with the lowest FriendId instead of either missing the padded one or throwing on a duplicate key. The merge helpers, the transaction handling, the return values and the early returns for empty input stay as they are.

The savedCount in SaveFriendsToDB keeps counting every non-null input, merged or added, and the method still returns only true or false, so nothing about its result changes for callers. The class header already describes the bulk saves as upserting by trimmed UserNumber, and after this change that description is finally accurate, so it needs no rewording.

Tests should pin down four things for both methods: a stored padded number is updated rather than duplicated by an unpadded input; two inputs that differ only by whitespace produce one row on an empty table; two stored rows trimming to the same number no longer make the save fail and the lower FriendId row receives the values; and a null UserNumber still rolls back, rethrowing in one method and returning false in the other. For the SQLite variant, a test should also check that a merged duplicate is inserted once and not turned into an update of a row that does not exist.

@@ -170,12 +170,15 @@
             {
                 // An entry with a null UserNumber throws here. The catch then rolls back and
                 // rethrows it.
-                var userNumbers = friends.Select(f => f.UserNumber.Trim()).ToList();
-
-                // 1. Fetch existing friends in ONE query
-                var existingFriends = await _context.Friends
-                    .Where(f => userNumbers.Contains(f.UserNumber))
-                    .ToDictionaryAsync(f => f.UserNumber.Trim());
+                var userNumbers = friends.Select(f => f.UserNumber.Trim()).Distinct().ToList();
+
+                // 1. Fetch existing friends in ONE query. The stored number is trimmed on the
+                // database side too, so a row saved as " 777" still matches the key "777".
+                var existingRows = await _context.Friends
+                    .Where(f => userNumbers.Contains(f.UserNumber.Trim()))
+                    .OrderBy(f => f.FriendId)
+                    .ToListAsync();
+                var existingFriends = IndexByTrimmedUserNumber(existingRows);
 
                 foreach (var friend in friends)
                 {
@@ -185,15 +188,23 @@
                         // Uses the null-coalescing merge, so an empty string from the input
                         // overwrites a stored value, while null keeps it.
                         UpdateFriendProperties(existingFriend, friend);
-                        // The row is already tracked from the lookup. Update marks every column as
-                        // modified, so the whole row is written even where values did not change.
-                        _context.Friends.Update(existingFriend);
+                        // A row fetched by the lookup is already tracked. Update marks every column
+                        // as modified, so the whole row is written even where values did not change.
+                        // A row added earlier in this loop stays Added and is inserted once, with
+                        // the merged values.
+                        if (_context.Entry(existingFriend).State != EntityState.Added)
+                        {
+                            _context.Friends.Update(existingFriend);
+                        }
                     }
                     else
                     {
                         // Inputs with no matching row are inserted as given, with their own
-                        // FriendId.
+                        // FriendId. The new row is then registered under its trimmed number, so a
+                        // later entry with the same number merges into it instead of inserting a
+                        // second row.
                         await _context.Friends.AddAsync(friend);
+                        existingFriends[friend.UserNumber.Trim()] = friend;
                     }
                 }
 
@@ -229,11 +240,15 @@
                 // throws, which ends in rollback and false.
                 var userNums = friends.Where(f => f != null)
                                       .Select(f => f.UserNumber.Trim())
+                                      .Distinct()
                                       .ToList();
 
-                var existingFriends = await _context.Friends
-                    .Where(f => userNums.Contains(f.UserNumber))
-                    .ToDictionaryAsync(f => f.UserNumber.Trim());
+                // Stored numbers are trimmed in the query as well, so padded rows are found.
+                var existingRows = await _context.Friends
+                    .Where(f => userNums.Contains(f.UserNumber.Trim()))
+                    .OrderBy(f => f.FriendId)
+                    .ToListAsync();
+                var existingFriends = IndexByTrimmedUserNumber(existingRows);
 
                 foreach (var friend in friends)
                 {
@@ -245,9 +260,10 @@
 
                     if (existingFriends.TryGetValue(friend.UserNumber.Trim(), out var existing))
                     {
-                        // No Update call is needed, because existing came from a tracking query.
-                        // Change detection writes only the properties the partial merge actually
-                        // changed.
+                        // No Update call is needed, because existing either came from a tracking
+                        // query or was added earlier in this loop. Change detection writes only the
+                        // properties the partial merge actually changed, and an added row is
+                        // inserted once with the merged values.
                         UpdateFriendPropertiesPartial(existing, friend);
                         // savedCount counts both updated and added entries, but the method returns
                         // only true or false.
@@ -256,6 +272,8 @@
                     else
                     {
                         await _context.Friends.AddAsync(friend);
+                        // Later entries with the same trimmed number merge into this new row.
+                        existingFriends[friend.UserNumber.Trim()] = friend;
                         savedCount++;
                     }
                 }
@@ -390,6 +408,22 @@
         // =========================================================================
         // 🔴 MAPPING & HELPERS
         // =========================================================================
+
+        /// <summary>
+        /// Keys tracked rows by trimmed UserNumber. When several stored rows trim to the same
+        /// number, the first one, the lowest FriendId given the query order, wins instead of the
+        /// save failing on a duplicate key.
+        /// </summary>
+        private static Dictionary<string, Friend> IndexByTrimmedUserNumber(IEnumerable<Friend> rows)
+        {
+            var index = new Dictionary<string, Friend>();
+            foreach (var row in rows)
+            {
+                if (row?.UserNumber == null) continue;
+                index.TryAdd(row.UserNumber.Trim(), row);
+            }
+            return index;
+        }
 
         private static FriendDto? MapToDto(Friend f)
         {
